A match result carries two eye captures, an iris template and five face captures. Nothing tells a consumer whether all of them actually arrived. The only signal is the `Completed` flag, which the producer sets, and it says nothing about which pieces are filled in. Code that saves or forwards a result has to null-check up to seven images, their BMP byte arrays and the template one by one. It can easily miss a capture whose image is set but whose bytes are empty. The carrier should be able to report which captures are missing by name, and whether the set is complete.

The class is a plain carrier of auto-properties. Each eye capture is an `Image`, an 8-bit BMP byte array and an `ImageQualityMetrics`. Each of the five face captures is an `Image` and a BMP byte array, 24-bit for the Off captures and 8-bit for the On ones, plus a `FaceFeatureInfo` and a `FaceFeature`. There is also one `IrisTemplate`. The only summary flag is `Completed`, a settable bool, and nothing in the class ties it to the captures. A result can therefore say it is completed while `NearOnFace` is still null. It can also hold a `LeftEye` image whose `LeftEye8bitBmpByteArray` was never written. Any consumer that cares has to repeat the same checks over the same property pairs, and the class itself is the natural place for that knowledge.

I want two things. The first is a method that returns the names of the absent captures, so a caller can log or report exactly what is missing. The second is a read-only property that says whether that list is empty. I leave `Completed` as it is, because the producer sets it and it may mean "the operation finished" rather than "every capture is present". I add a comment next to the new property so the two are not confused. The new property has no setter, so it cannot clash with anything that assigns `Completed` today.

What counts as a capture? For the eyes and the faces I treat a capture as present only when both the `Image` and its raw BMP bytes are there, and the byte array is not empty. The BMP bytes are what gets written to the device, and the image is what gets shown, so one without the other is not a usable capture. I do not include the quality metrics or the face feature objects in the test. Face features can probably be absent even for a good image, for example when no face is detected. Counting them would report captures as missing that were in fact taken. The iris template has no image pair, so it is missing simply when it is null.

The check for each pair goes into a small private static helper that takes the list, a name, the image and the byte array. This keeps seven near-identical conditions from being spelled out inline. The names in the list are the property names of the captures ("LeftEye", "RightEye", "IrisTemplate", "IrisOffFace", "FarOffFace", "FarOnFace", "NearOffFace", "NearOnFace"). That way a reader of a log can map them straight back to the fields. I use string literals rather than `nameof` to avoid relying on a newer language version than the file clearly needs. The list is returned as `IList<string>`, so `System.Collections.Generic` has to be imported. The order follows the declaration order of the properties, so reports come out stable.

The header comment describes the class as a carrier with the same fields as `MatchDataEventArgs`. It needs one more sentence saying it can also report which captures are absent. Nothing else changes. All existing properties keep their names, types and setters, so code that fills or reads this object compiles as before.

Take a freshly constructed instance with nothing assigned. Today nothing can be asked of it beyond the individual properties. With the new lines, `GetMissingCaptures()` returns all eight names in the order listed above, and `HasAllCaptures` is false. Now suppose every image, byte array and the template are filled in, except that `LeftEye8bitBmpByteArray` is set to an empty array. The list then holds only "LeftEye", and `HasAllCaptures` is still false, even if `Completed` is true.

A test should pin down four things. Which names come back for an empty instance, and in what order. That a set image with null bytes and a set image with zero-length bytes are both reported as missing. That a fully populated instance gives an empty list and `HasAllCaptures` true. And that `Completed` is unaffected by any of this.

@@ -2,11 +2,13 @@
  * Internal carrier for one match result: encounter identifiers, timestamp and log id, both eye
  * captures, an iris template and five face captures. Its fields are the same as those of
  * MatchDataEventArgs, but it is not public and does not derive from ClientInfo. Each capture holds
- * both an Image and its raw BMP bytes.
+ * both an Image and its raw BMP bytes. It can also report which of those captures are absent, so a
+ * consumer does not have to check every image, byte array and the iris template on its own.
  */
 using AlraTo.Client.Entities;
 using AlraTo.Client.Packets;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace AlraTo.Client.Events
@@ -14,6 +16,16 @@
     class FoundMatchDataEventArgs
     {
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// True when every eye capture, face capture and the iris template is present. This is
+        /// independent of Completed, which is set by the producer.
+        /// </summary>
+        public bool HasAllCaptures
+        {
+            get { return GetMissingCaptures().Count == 0; }
+        }
+
         public string EncounterId { get; set; }
         public DateTime Timestamp { get; set; }
         public string SerialNumber { get; set; }
@@ -62,5 +74,31 @@
         public byte[] NearOnFace8bitBmpByteArray { get; set; }
         public FaceFeatureInfo NearOnFaceFeatureInfo { get; set; }
         public FaceFeature NearOnFaceFeature { get; set; }
+
+        /// <summary>
+        /// Names of the captures that are absent, in declaration order. An eye or face capture is
+        /// absent when its Image is null or its BMP bytes are null or empty; the iris template is
+        /// absent when it is null. Quality metrics and face features are not checked.
+        /// </summary>
+        public IList<string> GetMissingCaptures()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "LeftEye", LeftEye, LeftEye8bitBmpByteArray);
+            AddIfMissing(missing, "RightEye", RightEye, RightEye8bitBmpByteArray);
+            if (IrisTemplate == null)
+                missing.Add("IrisTemplate");
+            AddIfMissing(missing, "IrisOffFace", IrisOffFace, IrisOffFace24bitBmpByteArray);
+            AddIfMissing(missing, "FarOffFace", FarOffFace, FarOffFace24bitBmpByteArray);
+            AddIfMissing(missing, "FarOnFace", FarOnFace, FarOnFace8bitBmpByteArray);
+            AddIfMissing(missing, "NearOffFace", NearOffFace, NearOffFace24bitBmpByteArray);
+            AddIfMissing(missing, "NearOnFace", NearOnFace, NearOnFace8bitBmpByteArray);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, Image image, byte[] bmpBytes)
+        {
+            if (image == null || bmpBytes == null || bmpBytes.Length == 0)
+                missing.Add(name);
+        }
     }
 }
